IsAllianceAllDie never looks at summons, so a camp whose regular units are all dead is reported as wiped out even while one of its summons still fights. Let callers ask for that camp's summons to count too; existing calls must keep today's answer.

IsAllianceAllDie starts from isAllDie = true and lets a switch on the camp settle the answer. Its own comment says summons are never checked, so a caller that regards a living summon as keeping its side in the battle gets the wrong verdict and has no way to ask for another. The comment also says that OTHERS or an unlisted camp returns true after logging, so a summon reporting such a camp goes unnoticed as well.

I want this to be a choice made by the caller, not a new rule for everyone. The tower mode round check calls this method with only a camp to decide whether another round follows, and counting summons there would change when a run ends. An optional second parameter that defaults to false keeps that call compiling with the same result. Sending callers to OpposeAllDie instead is a poor fit, because it starts from a unit and looks at the other side, whereas here the caller already holds the camp.

The summon check belongs after the switch, so it applies once to every camp instead of being repeated per case. It only needs to run while isAllDie is still true, since one living regular unit already decides the matter. I reuse checkAllDie on the summons whose camp is the one asked about. A camp without summons should keep its verdict, because an empty list counts as all dead. The log messages stay as they are, and the comment about summons has to be reworded because it stops being true.

Take PLAYER with two dead players and one living summon. Today the answer is true; it remains true for the one-argument call and becomes false when summons are requested. With OTHERS and one living summon of that camp, the message is still logged, and the answer is true by default and false on request. A test should pin down both pairs, plus a living summon of the opposite camp, which must not affect the result.

@@ -299,10 +299,11 @@
         /// <summary>
         /// 根据阵营判断敌方是否全部死亡
         /// </summary>
-        public bool IsAllianceAllDie(BattleCommon.ePlayerCamp type)
-        {
-            // An empty camp counts as all dead, and OTHERS or any unlisted camp returns true after
-            // logging. Summons are never checked here.
+        public bool IsAllianceAllDie(BattleCommon.ePlayerCamp type, bool IsWithSummon = false)
+        {
+            // An empty camp counts as all dead, and OTHERS or any unlisted camp only logs, since it
+            // has no base list to check. Summons are left out by default, unlike OpposeAllDie; when
+            // asked for, one living summon of exactly this camp makes the result false.
             bool isAllDie = true;
 			switch (type)
 			{
@@ -319,6 +320,13 @@
 					Debug.Log("ERROR Camp!");
 					break;
 			}
+
+            // Summons can only turn the answer from true to false, so they are skipped once a
+            // living base unit is known.
+            if (IsWithSummon && isAllDie)
+            {
+                isAllDie = checkAllDie(getSummonUnitList(type));
+            }
             return isAllDie;
         }
 
